On the project list, a row that fails while its cell is being built is supposed to show up as an empty cell, but that protection never takes effect. The error escapes to whatever is drawing the list instead. A failed row should come out blank and leave the rest of the page usable, while healthy rows and items that are not projects look as they do today.

OnSelectTemplate clearly intends to fail quietly: it wraps the project template in a try, has a catch marked Fail Silent, and falls through to a barren cell. The trouble is what the try encloses. Constructing a DataTemplate from a lambda only stores the lambda; the grid and everything in it are created later, each time a cell is requested. By then OnSelectTemplate has returned and its catch is no longer on the stack. The guard therefore covers a constructor call that has practically no way to fail, and misses the body that does the real work.

Take a ProjectInfo item whose cell body throws halfway through. Today `dataOb is ProjectInfo` is true, the DataTemplate is returned without trouble, and the exception surfaces when the factory is invoked, in the code that asked for the cell. I have not checked whether the selector or the list handles it there; probably neither does, and then opening the project page could bring the app down. With the try inside the factory, the same item yields a ViewCell holding one empty Label. A string item, or null, fails the type check and gets the barren cell both before and after.

So the fix is to move the try and catch into the lambda, around the body that builds the grid. The outer try then has nothing left to protect, and keeping it would only preserve the misleading impression that it does something. Catching further out, where the list or selector requests the cell, would be the wrong level: this method already knows what a failed row should look like, and that decision belongs next to the row layout. Handling it per call also means one failing cell does not affect the template for the others, because the factory gets a fresh attempt every time.

The blank cell is now needed in two situations, a failed row and an item of another type, so I want both to come from one small private helper rather than two copies that can drift apart. It returns the same ViewCell with a bare Label as the present fallback. A half-built grid is simply discarded, since it is local to the factory and never reaches a cell. The summary comment also has to change: it says that a throw falls through to the other template, whereas a failed row will now be replaced inside its own template.

The main page opens this view with the parameterless constructor, and nothing about that changes. A test should invoke the returned template's CreateContent rather than just call OnSelectTemplate, because the latter succeeds even with the fault present. It should pin three cases: a project whose body builds normally still gives a cell with the grid, a project whose body throws gives a cell with an empty label and no exception, and a non-project item gives that same empty cell.

@@ -40,18 +40,20 @@
         }
 
         /// <summary>
-        /// Returns a row template for a ProjectInfo item. For any other item, or if building the
-        /// template throws, it falls through to a template holding one empty label.
+        /// Returns a row template for a ProjectInfo item. If building a row throws, that row
+        /// becomes a blank cell. Any other item gets a template that only makes blank cells.
         /// </summary>
         private DataTemplate OnSelectTemplate(object dataOb)
         {
             if (dataOb is ProjectInfo)
             {
-                try
+                // The factory runs once per cell. The labels bind to ProjectName and
+                // ProjectCustomer of that cell's item, so the grid itself holds no data.
+                return new DataTemplate(() =>
                 {
-                    // The factory runs once per cell. The labels bind to ProjectName and
-                    // ProjectCustomer of that cell's item, so the grid itself holds no data.
-                    return new DataTemplate(() =>
+                    // The factory runs after this method has returned, so it has to catch its
+                    // own exceptions.
+                    try
                     {
                         Grid grid = new Grid() { HorizontalOptions = LayoutOptions.FillAndExpand, RowSpacing = 0, Padding = new Thickness(0,0,0,0) };
                         grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
@@ -86,17 +88,26 @@
                         {
                             View = grid,
                         };
-                    });
-                }
-                catch (Exception ex)
-
-                {
-                    //[Fail Silent]
-                }
+                    }
+                    catch (Exception ex)
+                    {
+                        //[Fail Silent]
+                        return CreateBlankCell();
+                    }
+                });
             }
 
             //In an emergency, report a barren cell.
-            return new DataTemplate(() => { Label textLabel = new Label {  }; return new ViewCell { View = textLabel }; });
+            return new DataTemplate(() => CreateBlankCell());
+        }
+
+        /// <summary>
+        /// Makes the cell shown for a row that cannot be built: one empty label.
+        /// </summary>
+        private static ViewCell CreateBlankCell()
+        {
+            Label textLabel = new Label {  };
+            return new ViewCell { View = textLabel };
         }
 
         void UpdatePage()
